The library's study button shows how long a session takes, but the label only ever reads 1H or 2H. It ignores ADHD, HYPER_FOCUS and the happy FOCUSED reduction, which the study itself does apply. A player with ADHD sees 2H and loses three hours. The label should always match the hours that pressing the button will actually take.

Today the length of a study session is worked out in one place, inside buy. It starts at 2 hours. An unused STUDENT session makes it 1, and that session is marked used in the same step. ADHD adds one hour and HYPER_FOCUS adds another. FOCUSED removes one when happiness is above 90, and the result never drops below 1. The label in SetCanUse does not share any of this. It only asks whether STUDENT is held with shortStudyUsed still false, and prints "1H" or "2H". Its own comment admits that the other modifiers are not reflected. So the button can promise one thing while buy delivers another.

Two examples show the gap. With ADHD and no perks, the label reads 2H and buy waits to the truncated hour plus 3. With STUDENT unused plus HYPER_FOCUS, the label reads 1H and buy waits 2 hours. With the change, the first reads 3H and the second reads 2H. A plain case with no perks and no maladies reads 2H under both versions.

I want a single source for the count. The obvious move, calling the existing calculation from SetCanUse, does not work as it stands, because the calculation has a side effect. It flips shortStudyUsed to true. SetCanUse runs whenever OnEnable shows the screen and at the start of every buy, so the free short session would vanish the first time the screen opened. I will therefore pull the calculation into a private GetStudyHours that only reads state. It applies the same modifiers in the same order with the same clamp. buy calls it, and only then marks shortStudyUsed, as it did before. Setting the flag to true when a STUDENT player has already used it changes nothing, so I can drop the inner check. I am keeping the marking at the point where all the refusal guards have already passed, so a refused attempt still does not consume the short session. Duplicating the modifier checks inside SetCanUse would be the other cheap option, but that is exactly how the two copies drifted apart.

On edge cases, FOCUSED depends on happiness at the moment the label is drawn. SetCanUse is recomputed on OnEnable and again inside buy, so the label tracks the current mood. The hour value buy passes to WaitToHour stays the same for every combination, so the clock behaviour is unchanged. The only difference a caller notices is the timeText string, which can now read 3H or 4H, or 1H through FOCUSED. The comments in both places that describe the old split need rewriting.

A test should set ADHD and check that timeText reads 3H before buy runs. It should also check that the STUDENT label stays 1H across several SetCanUse calls, and only becomes longer after a successful buy.

@@ -112,34 +112,14 @@
         theRestButton.SetActive(false);
         theLeaveButton.SetActive(false);
 
-        // Hours to study: base 2, a one-time 1 with STUDENT, +1 for ADHD, +1 for HYPER_FOCUS, -1
-        // for FOCUSED when happiness is above 90, and never below 1. For example STUDENT first use
-        // 1, plus ADHD gives 2, minus FOCUSED gives 1.
-        int studyTime = 2;
+        // Same hours that SetCanUse shows on the button; the one-time STUDENT short session is
+        // used up only here, once every guard above has passed.
+        int studyTime = GetStudyHours();
 
         if (GameManager.theGameManager.HasPerk(GameManager.thePerks.STUDENT))
         {
-            if (GameManager.theGameManager.shortStudyUsed == false)
-            {
-                GameManager.theGameManager.shortStudyUsed = true;
-                studyTime = 1;
-            }
-        }
-
-        if (MaladyManager.instance.HasMalady(MaladyTypes.ADHD))
-            studyTime += 1;
-
-        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.HYPER_FOCUS))
-            studyTime += 1;
-
-        if(GameManager.theGameManager.HasPerk(GameManager.thePerks.FOCUSED))
-        {
-            if (Tramp.theTramp.happiness > 90)
-                studyTime -= 1;
-        }
-
-        if (studyTime < 1)
-            studyTime = 1;
+            GameManager.theGameManager.shortStudyUsed = true;
+        }
         // The target is the truncated hour plus studyTime; at hour 13.5 with studyTime 2 the wait
         // runs to 15, which is closing time.
         TimeManager.theTimeManager.WaitToHour((int)TimeManager.hours + studyTime);
@@ -348,17 +328,42 @@
 
         }
 
-        // Shows 1H only while the one-time STUDENT short session is unused; the other modifiers
-        // from buy are not reflected here.
-        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.STUDENT) && GameManager.theGameManager.shortStudyUsed == false)
-        {
-            timeText.text = "1H";
-        }
-        else
-        {
-            timeText.text = "2H";
-
-        }
+        // Shows the same hours buy will wait, including every perk and malady modifier.
+        timeText.text = GetStudyHours() + "H";
+    }
+
+    /// <summary>
+    /// Hours to study: base 2, a one-time 1 with STUDENT, +1 for ADHD, +1 for HYPER_FOCUS, -1
+    /// for FOCUSED when happiness is above 90, and never below 1. For example STUDENT first use
+    /// 1, plus ADHD gives 2, minus FOCUSED gives 1. Only reads state; buy marks the STUDENT
+    /// session as used.
+    /// </summary>
+    int GetStudyHours()
+    {
+        int studyTime = 2;
+
+        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.STUDENT) &&
+            GameManager.theGameManager.shortStudyUsed == false)
+        {
+            studyTime = 1;
+        }
+
+        if (MaladyManager.instance.HasMalady(MaladyTypes.ADHD))
+            studyTime += 1;
+
+        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.HYPER_FOCUS))
+            studyTime += 1;
+
+        if(GameManager.theGameManager.HasPerk(GameManager.thePerks.FOCUSED))
+        {
+            if (Tramp.theTramp.happiness > 90)
+                studyTime -= 1;
+        }
+
+        if (studyTime < 1)
+            studyTime = 1;
+
+        return studyTime;
     }
 
     public void leaveButton()
